Opacity and FadeOpacity on the treemap node style accept any number, so 1.5 or -0.2 is kept and read back although neither is a meaningful opacity. Out-of-range values should end up at the nearest valid opacity, from 0 to 1, and read back that way. Values already in range, NaN and the dirty marking on every assignment should stay as they are.

The setters of Opacity and FadeOpacity copy the incoming double straight into their fields and then call MarkDirty. The comment above `_opacity` even says that a value such as 1.5 is stored as it is. An opacity only has meaning between 0 and 1, so a calculated value that overshoots leaves the style holding a number with no valid interpretation, and the property is marked dirty with it. Whatever consumes the description then has to cope with that number, probably in rendering code far from the assignment that caused it.

I want to limit the value in the setter, because that is the one point every assignment through these properties passes. Limiting it in the getter would leave the bad number in the field, and anything that read the field would still see it. Throwing an exception would be stricter, but it would turn assignments that succeed today into failures, and a fade calculation that lands slightly above 1 does not deserve that. Both properties need the same rule, so one small private static helper serves them and keeps the setters in their existing one-line form. StrokeThickness, just above, is a different quantity with no upper limit of 1, so I leave it alone.

With the present lines, assigning 1.5 to Opacity makes the getter return 1.5, and assigning -0.2 to FadeOpacity makes it return -0.2. With the new lines the same assignments read back as 1 and 0. A value of 0.4 reads back as 0.4 in both cases, and the exact bounds 0 and 1 also pass through, because the helper uses strict comparisons. Positive infinity becomes 1 and negative infinity becomes 0.

NaN needs a deliberate decision. It compares false against both bounds, so the helper returns it unchanged, which is what the setters store today. I keep it that way because NaN has no nearest valid opacity, and some consumer may treat it as "not set"; that still has to be checked before anyone gives it another meaning. MarkDirty must run on every assignment as before, even when the limited value equals the stored one. If I skipped it, explicitly assigning 0 to a fresh object would no longer be recorded as a change. TreemapNodeStyleMappingDescription derives from this class, so it gets the same limits unless it redefines these properties, which I do not expect.

Two comments have to follow the behaviour. The one above `_opacity` would become false, and the file header says that each setter stores the value, which now needs a qualification for these two properties. A test should pin down, for both properties, one value below 0, one above 1, the two bounds, one value in between and NaN. It should also confirm that assigning an out-of-range value still marks the property dirty under its own name.

@@ -4,7 +4,8 @@
  * stores the value and calls MarkDirty with the property's own name on every assignment, including
  * assignments of an unchanged value. Those names are the keys in
  * TreemapNodeStyleDescriptionMetadata, and ClientName supplies each property's camel-case client
- * name.
+ * name. Opacity and FadeOpacity are the exception to storing the value as given: their setters limit
+ * it to the range 0 to 1 first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,15 +116,33 @@
         public double StrokeThickness { get { return this._strokeThickness; } set { this._strokeThickness = value; MarkDirty("StrokeThickness"); } }
 
         /// <summary>
-        /// Opacity and FadeOpacity are not clamped, so a value such as 1.5 is stored as it is.
+        /// Opacity and FadeOpacity are limited to the range 0 to 1, so a value such as 1.5 is stored
+        /// as 1 and a negative value as 0.
         /// </summary>
         private double _opacity;
         [ClientName("opacity")]
-        public double Opacity { get { return this._opacity; } set { this._opacity = value; MarkDirty("Opacity"); } }
+        public double Opacity { get { return this._opacity; } set { this._opacity = LimitOpacity(value); MarkDirty("Opacity"); } }
 
         private double _fadeOpacity;
         [ClientName("fadeOpacity")]
-        public double FadeOpacity { get { return this._fadeOpacity; } set { this._fadeOpacity = value; MarkDirty("FadeOpacity"); } }
+        public double FadeOpacity { get { return this._fadeOpacity; } set { this._fadeOpacity = LimitOpacity(value); MarkDirty("FadeOpacity"); } }
+
+        /// <summary>
+        /// Returns the nearest value in the range 0 to 1. NaN compares false with both bounds and is
+        /// returned unchanged.
+        /// </summary>
+        private static double LimitOpacity(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Starts false and is marked dirty on every assignment.
